A data member's tag is a bare number, and nothing checks that the tags within one type make sense together. Two members can carry the same number, for instance when one takes it from CommonTag and the other from the type's own enum. A raw number can also be larger than the node header can hold. Both mistakes compile, and they surface only as wrong data in the other process. I want a way to check a single type, or a whole assembly, and get back a readable list of such mistakes. Existing tags and serialized output must stay as they are.

TagAttribute turns whatever it is given into an Int16 and keeps nothing else. The constructor for CommonTag casts the enum member, the constructor for ServiceProvider.Tag does the same, and the raw constructor stores its argument directly. The comment on the Tag property already says that tags from different enums overlap and mean something only within their own type. What it leaves unsaid is that nothing verifies they are distinct within that type.

The first hazard is a repeated number. A type can mark one member with a CommonTag value and another with a value from its own enum, because there is a constructor for each. If both members happen to have the number 3, both attributes report a Tag of 3 and the compiler has no reason to object. Reordering or inserting enum members, which the property comment warns about, can create such an overlap long after the type is written.

The second hazard is width. The serializer packs the tag into the node header as two bits in the first byte and eight in the second, so ten bits travel. Tag is an Int16, and the raw constructor takes any value without a range check, as its own comment admits. Everything above 0x3FF therefore loses its upper bits on the way out, and a negative number turns into some unrelated positive one.

The obvious remedy for width is to throw from the raw constructor, or from the Tag setter. I decide against it. The call proxy builds a TagAttribute from a function code, and I have no grounds to assume every code stays within ten bits or even ends up in a header. An exception there would break a call that works today. An attribute constructor that throws would also surface while some code reads metadata, far from the member that is wrong.

A constructor could not catch the repeated number in any case. An attribute instance knows its own value but not the member it sits on, nor the neighbours of that member. The check has to look at a whole type from the outside, which means reflection over its members. TagAttribute is a sensible home for it, because the rules about tags are already written down here as comments, and the check makes two of them something a program can ask about.

Dropping the enum overloads in favour of a single general constructor would not help either. It would lose the compile-time restriction to known tag enums and still produce the same bare number. Recording the source enum next to the number is also tempting, but the header carries no such information, so two members with equal numbers would collide just the same. What matters is the number that travels, so that is what I compare.

So the limit gets a name, MaxHeaderTag, with the value 0x3FF, and a read-only property FitsHeader says whether an instance stays between zero and that limit, both ends included. On top of them, FindTagProblems takes a type, walks its instance fields and properties, public or not, and skips every member without a TagAttribute. It returns a list of texts and throws nothing for a badly tagged member, so one run shows all mistakes together and the caller decides how serious each one is.

The comparison uses the tag masked to ten bits instead of the full Int16. Take a type with members tagged 1 and 1025. Today the attributes simply hold 1 and 1025 and look distinct. Masked, 1025 is 0x401 and becomes 1, so both members put the same number into the header. With the new method, 1025 is reported as not fitting, with 1 named as the value the header would carry, and the two members are also reported as sharing header tag 1.

For the simpler case, two members both tagged 3 give one text, which names the second member met, the number 3 and the first member. Tags 0 and 1023 in one type give an empty list, since both bounds are allowed and the masked values differ. A tag of -1 fails FitsHeader and masks to 1023, so it is reported as unfit, and it additionally clashes with a genuine 1023 if the type has one.

An overload taking an assembly runs the same check for each of its types and joins the results. Without it, a test would need a hand-kept list of data types, and a newly added type would be forgotten exactly when it needs checking. It also reaches internal types without naming them, because it works from reflection. Inherited members appear again under each derived type, so one mistake in a base class can be listed several times; each text begins with the type checked, which keeps that readable.

There is a limit I accept. Reflection on a derived type does not return the private members of its base, so a clash between a private base member and a derived one goes unnoticed. The base is still checked by itself when it belongs to the assembly. Walking the hierarchy by hand would close the gap, but an overridden property would then turn up at two levels and look like a repeat. I prefer the smaller blind spot to false alarms, and I say so in a comment.

Nothing on the writing side moves. Each constructor keeps its cast or assignment, Tag keeps its getter and setter, and the new members are only consulted by someone who calls them, so the bytes for a given tag are the same as before. The public surface does grow by the constant, the property and the two methods. I make them public because the class already is, and a test in another assembly can then use them without special access.

The comments need to follow. The raw constructor still has no range check, so that statement remains true, but it should point to where an oversized tag is found. The CommonTag constructor deserves a remark that its numbers may equal those of a type's own enum. The Tag property should mention the ten bits, because that is where someone choosing a number will look first.

Tests should pin the bounds of FitsHeader at -1, 0, 1023 and 1024, the single text for two equal tags, the two texts for 1 with 1025, and the empty list for a type with no tagged member. They should not depend on which of two clashing members is named first, since reflection promises no order. A sweep over the library's own assembly is the real goal, but whether some type repeats a tag on purpose still has to be checked before that sweep is required to come back empty.

@@ -1,12 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Tizen.TV.Broadcast.TVService.Types
 {
     /// <summary>
-    /// TagAttribute class
+    /// TagAttribute class. Marks a data member with the number that identifies it in serialized
+    /// data. Within one type each number must be used once and must fit the node header.
     /// </summary>
     public class TagAttribute : Attribute
     {
         /// <summary>
+        /// The largest tag that the node header can carry. The header has ten bits for the tag.
+        /// </summary>
+        public const Int16 MaxHeaderTag = 0x3FF;
+
+        /// <summary>
+        /// Gets a value indicating whether the node header can carry the tag without losing bits.
+        /// </summary>
+        public bool FitsHeader
+        {
+            get
+            {
+                return this.Tag >= 0 && this.Tag <= MaxHeaderTag;
+            }
+        }
+
+        /// <summary>
         /// Gets the Data Tag.
         /// </summary>
         public Int16 Tag
@@ -14,6 +33,7 @@
             // The tag is the enum member's number cast to Int16, so tags from different enums
             // overlap and mean something only within their own type. Reordering or inserting enum
             // members changes the tags written for the other process.
+            // Only the low ten bits reach the node header, see MaxHeaderTag.
             get;
             set; 
         }
@@ -27,7 +47,8 @@
         /// <param name="tag">int.</param>
         public TagAttribute(Int16 tag)
         {
-            // A raw tag number is used as given, with no range check.
+            // A raw tag number is used as given, with no range check. FindTagProblems reports a
+            // member whose tag does not fit the node header.
             this.Tag = tag;
         }
 
@@ -36,6 +57,8 @@
         /// <feature>http://tizen.org/feature/tv.tuner</feature>
         public TagAttribute(CommonTag tag)
         {
+            // The number may equal one from the data type's own tag enum. FindTagProblems reports
+            // two members of one type that end up with the same number.
             this.Tag = (Int16)tag;
         }
 
@@ -175,5 +198,71 @@
         {
             this.Tag = (Int16)tag;
         }
+
+        /// <summary>
+        /// Finds the tagging mistakes in every type of an assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to check.</param>
+        /// <returns>One text for each mistake. Empty when there is none.</returns>
+        public static IList<string> FindTagProblems(Assembly assembly)
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                problems.AddRange(FindTagProblems(type));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the tagging mistakes in one type: tags that do not fit the node header, and
+        /// members that share a tag.
+        /// </summary>
+        /// <param name="type">The type whose members carry TagAttribute.</param>
+        /// <returns>One text for each mistake. Empty when there is none.</returns>
+        public static IList<string> FindTagProblems(Type type)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, MemberInfo> taken = new Dictionary<int, MemberInfo>();
+
+            foreach (MemberInfo member in GetDataMembers(type))
+            {
+                TagAttribute attribute = (TagAttribute)Attribute.GetCustomAttribute(member, typeof(TagAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // Compare what reaches the header, so that 0x401 is also found to clash with 0x001.
+                int headerTag = attribute.Tag & MaxHeaderTag;
+                if (!attribute.FitsHeader)
+                {
+                    problems.Add(string.Format("{0}.{1}: tag {2} does not fit the header, which would carry {3}", type, member.Name, attribute.Tag, headerTag));
+                }
+
+                MemberInfo other;
+                if (taken.TryGetValue(headerTag, out other))
+                {
+                    problems.Add(string.Format("{0}.{1}: has the same header tag {2} as {3}", type, member.Name, headerTag, other.Name));
+                }
+                else
+                {
+                    taken.Add(headerTag, member);
+                }
+            }
+
+            return problems;
+        }
+
+        private static IEnumerable<MemberInfo> GetDataMembers(Type type)
+        {
+            // Private members of a base class are not returned here. They are covered when the
+            // base class itself is checked.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<MemberInfo> members = new List<MemberInfo>(type.GetFields(flags));
+            members.AddRange(type.GetProperties(flags));
+            return members;
+        }
     };
 }
